The tool windows are placed beside the drawing screen only once, when they are created. If the user then moves the drawing screen, the category, navigator, legend and other windows stay where they were, so they end up far from the drawing or over other applications. They should move with the drawing screen and keep their place beside it. This should also hold for windows that are hidden at the time.

Today `initializePanels` gives each owned tool window a position once, from the drawing screen's `Right` and `Top`, stepping 30 pixels per window. Nothing ties that position to the drawing screen afterwards. Ownership keeps the windows in front of their owner and minimizes them with it, but it does not move them. Say the drawing screen sits at (100, 50) and a panel sits at (900, 170). After the user drags the screen to (160, 40), the panel still sits at (900, 170). Its offset from the drawing has changed by 60 pixels horizontally and 10 vertically. After a few such moves the windows drift away from the drawing they belong to.

I want the tool windows to follow the screen by the same amount it moves. I will remember the screen's last location in a new field. On `LocationChanged` I take the difference from that location, store the new location, and shift every panel by the difference. In the example, dx is 60 and dy is -10, so the panel moves to (960, 160) and keeps its offset. Shifting by a difference is better than placing the panels again with the formula from the placement loop. Re-placing would undo any spot the user has dragged a panel to, while a shift keeps the user's arrangement and only carries it along. I loop over the existing `panels` array, which the lambda captures, so every window placed by the loop also follows, including `f_Piping`, `f_Wiring` and `f_Powerline`. I do not keep a second list.

Minimizing and maximizing change the screen's location too. When minimized it jumps far off screen, and when maximized it moves to the edge of the monitor. Moving the panels by those jumps would throw them away. So the handler does nothing while `WindowState` is not `Normal`, and it only updates the remembered location in the normal state. When the screen is restored it should probably come back to its last normal location. The difference is then zero and the panels stay put, and the handler returns early in that case. Hidden panels are moved as well, so they reappear beside the drawing when shown again. A panel that has been disposed is skipped, so that setting its location cannot throw. The anchor is taken at the end of the placement, when `initializePanels` runs from the load path. Moves before that need no handling.

The comment above the method describes what the tool windows do, so I extend its first sentence with a clause about following the screen. No other file needs changes. The new field is private and nothing outside reads panel positions. A test should move the form by a known amount in the normal state and check that a panel's `Location` changed by exactly that amount. It should then minimize and restore the form and check that the panel's `Location` is unchanged.

@@ -16,9 +16,12 @@
         private FormPiping f_Piping;
         private FormWiring f_Wiring;
         private FormPowerline f_Powerline;
+        /// <summary>The drawing screen's last normal location, which the tool windows follow.</summary>
+        private System.Drawing.Point panelsAnchor;
 
         /// <summary>
-        /// Makes the tool windows, owned by the drawing screen. The View and Edit menu items show
+        /// Makes the tool windows, owned by the drawing screen, and moves them along when the
+        /// screen is moved in its normal state. The View and Edit menu items show
         /// and hide their window by their check, which follows the window (the navigator's
         /// only when the user closes it, as the drawing hides it while there is nothing to scroll).
         /// The power line window closed gives the lists it locked back; the power wiring's
@@ -40,6 +43,20 @@
                 panels[i].Owner = this;
                 panels[i].Location = new System.Drawing.Point(Right - panels[i].Width - 40 - 30 * i, Top + 120 + 30 * i);
             }
+            // The tool windows move along with the drawing screen, keeping their place beside it.
+            panelsAnchor = Location;
+            LocationChanged += (s, e) =>
+            {
+                if (WindowState != FormWindowState.Normal) return;
+                int dx = Location.X - panelsAnchor.X, dy = Location.Y - panelsAnchor.Y;
+                panelsAnchor = Location;
+                if (dx == 0 && dy == 0) return;
+                foreach (Form panel in panels)
+                {
+                    if (panel.IsDisposed) continue;
+                    panel.Location = new System.Drawing.Point(panel.Left + dx, panel.Top + dy);
+                }
+            };
             ToolStripMenuItem[] items = { categoryToolStripMenuItem, naviStripMenuItem, refrigerantToolStripMenuItem, optionToolStripMenuItem, legendToolStripMenuItem };
             for (int i = 0; i < items.Length; i++)
             {
